When a champion banner shows the wrong picture, or no video, nothing in the logs says why. A skin image that fails to load is silently swapped for the official illustration, a failing video goes unnoticed, a late answer for a previous champion is dropped without a trace, and a failed lookup does not say which banner it was for. We want each of these outcomes logged with the banner concerned and, for media failures, the address that failed, at levels that keep normal traffic quiet. What the banner displays, and how errors propagate, must stay as they are.

The banner has several ways of ending up with something other than the skin's own image and video, and all of them look alike from outside. BanniereSkinAsync can return nothing for the skin, its answer can arrive after the parameters have changed, it can throw, or the browser can fail to load an address it returned. The present lines deal with the late answer and the failed image, but say nothing about either, so someone looking at a wrong banner has to guess which case it was.

The lookup is the first place to speak. Today the result is deconstructed and copied into _image and _video only if _pour still equals pour; otherwise it simply vanishes. I turn that condition round so the stale case gets its own debug line, naming both the key that was answered and the key now wanted, and then returns. The normal case assigns the two fields as before and writes one debug line with the two addresses, or "absente" where there is none. Both are routine events, so debug is the right level: changing champion quickly is not a fault.

For an exception I log and rethrow. Swallowing it and leaving the illustration in place would be tempting, but that changes what the page does on failure, which is a separate decision. The framework probably reports the unhandled exception too, so there may be two entries for one failure. I accept that, because the entry written here carries pour, and a stack trace alone would not say which champion and skin were being requested. I use pour and not the parameters in these messages because Champion and Skin may have moved on during the await.

ImageEnSecours needs two messages, since it covers two situations. If _image holds an address different from the official illustration, the fallback really replaces something: that is handled, so information is enough, with both addresses. If _image is null or already equals secours, the illustration itself is what failed, assuming a null _image is rendered as that illustration, which is probably the case. Then this method has nothing better to offer and a warning is deserved. The message has to be written before the assignment, otherwise the failed address is already overwritten.

Take a skin whose image is a.jpg and whose illustration is b.jpg. When a.jpg fails, the present method sets _image to b.jpg and leaves no record; the new one does the same and logs an information line naming a.jpg and b.jpg. If b.jpg then fails, the present method does nothing at all; the new one still leaves _image alone but logs a warning naming b.jpg. With _image null, it is set to b.jpg as today, and the warning is written straight away.

The video is the real blind spot: its Media component receives an address, a position and a class, but no Erreur handler. I give it one that only logs the key and _video. I considered clearing _video there, but that would alter the display. An event callback makes this component render again afterwards, with the same values, so that is harmless. It still has to be checked that Media raises Erreur for a video, and that having a handler does not switch off some behaviour of its own.

Two limits are worth knowing. An error event that arrives just after a change of champion is logged with the key and address held at that moment, not those of the element that failed. And the warning about the illustration can come while the lookup is still pending, so a skin image may yet appear; the wording therefore says only that there is no other fallback, not that the banner stays empty.

The logger is injected beside Dd, so the player page, which opens this component, has nothing new to pass. A test with a collecting logger should pin the level and addresses for a failed skin image, for a failed illustration and for a failed video, check that a stale answer leaves the fields untouched and logs at debug, and check that an exception from the lookup is logged once by this component and still reaches the caller.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using garnevan.sydario.com.Services;
 using garnevan.sydario.com.Services.Api;
 
@@ -38,6 +39,7 @@
                 __builder.AddComponentParameter(7, nameof(Media.Url), _video);
                 __builder.AddComponentParameter(8, nameof(Media.Position), Position);
                 __builder.AddComponentParameter(9, nameof(Media.Classe), "banniere-champion-video");
+                __builder.AddComponentParameter(10, nameof(Media.Erreur), EventCallback.Factory.Create(this, VideoTombee));
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
@@ -45,6 +47,8 @@
     }
 
     [Inject] private DataDragon Dd { get; set; } = default!;
+
+    [Inject] private ILogger<BanniereChampion> Journal { get; set; } = default!;
 
     /// <summary>Le champion et le skin demandés : une réponse arrivée après un
     /// changement est ignorée.</summary>
@@ -60,14 +64,48 @@
         if (pour == _pour || string.IsNullOrEmpty(Champion)) return;
         _pour = pour;
         _image = null; _video = null;
-        var (image, video) = await Dd.BanniereSkinAsync(Champion!, Skin);
-        if (_pour == pour) { _image = image; _video = video; }
+        string? image, video;
+        try
+        {
+            (image, video) = await Dd.BanniereSkinAsync(Champion!, Skin);
+        }
+        catch (Exception ex)
+        {
+            // Noté ici pour garder le champion et le skin ; l'exception suit son cours.
+            Journal.LogError(ex, "Bannière {Banniere} : la demande a échoué.", pour);
+            throw;
+        }
+        if (_pour != pour)
+        {
+            Journal.LogDebug(
+                "Bannière {Banniere} : réponse ignorée, {Courante} est demandée depuis.",
+                pour, _pour);
+            return;
+        }
+        _image = image; _video = video;
+        Journal.LogDebug(
+            "Bannière {Banniere} : image {Image}, vidéo {Video}.",
+            pour, image ?? "absente", video ?? "absente");
     }
 
     /// <summary>L'image du skin, une fois tombée, se remplace par sa source officielle.</summary>
     private void ImageEnSecours()
     {
         var secours = DataDragon.Illustration(Champion!, Skin);
+        if (_image is null || _image == secours)
+            Journal.LogWarning(
+                "Bannière {Banniere} : l'illustration {Url} ne se charge pas, aucun autre secours.",
+                _pour, secours);
+        else
+            Journal.LogInformation(
+                "Bannière {Banniere} : l'image {Url} ne se charge pas, remplacée par {Secours}.",
+                _pour, _image, secours);
         if (_image != secours) _image = secours;
     }
+
+    /// <summary>Une vidéo tombée est seulement signalée : l'affichage ne change pas.</summary>
+    private void VideoTombee() =>
+        Journal.LogInformation(
+            "Bannière {Banniere} : la vidéo {Url} ne se charge pas.",
+            _pour, _video);
 }
